When a script function calls itself, or calls another script function that has an argument of the same name, the caller's argument is overwritten. After the nested call returns, the calling body keeps working with the callee's value, so recursive scripts can silently give wrong results. A running function should find its own argument values again after any nested script function call, including one that ends in an exception. Changed argument values must still be handed back through the arguments array as today. An argument that shares its name with a global may go on overwriting that global.

The evaluation binds every argument by name through context.BindVariable and then runs the body. The comment beside that call says what this means: an existing variable of the same name, in this or an outer context, is updated and no new one is made. So a function's arguments are not private to a call. Any other call that can reach the same variable and uses the same argument name writes over it.

The existing warning only speaks of global variables. The worse case is a call made from inside a running body. Recursion always hits it, because the callee has by definition the same argument names as the caller. Two unrelated functions that both call their argument x hit it as well. Nothing fails loudly: the inner call binds, runs and returns, and the outer body carries on with whatever the inner call left behind.

Take a script function sum(n) that returns 0 when n is 0 and otherwise returns sum(n - 1) + n, evaluated left to right in a context where n is shared. Calling it with 3 binds n to 3, then 2, then 1, then 0. When the calls unwind, n is still 0 in each of them, so every addition adds 0 and the result is 0. With the caller's value put back after each nested call, the additions see 1, 2 and 3 and the result is 6.

A second example needs no recursion. A function outer(x) is called with 5 and its body calls inner(x) with 2. Today x reads 2 for the rest of outer. Since changed argument values are written back into the caller's array at the end, outer also reports 2 for an argument it never assigned. With the new behaviour x reads 5 again once inner has returned, and outer's entry in the array stays 5.

The old comment suggests a separate execution context for each function. That would be the cleanest model, and it would cover globals too, but I would have to create a context here, and the only operations I can rely on in this code are BindVariable and GetValue. It would also probably change what a body can assign outside itself. Saving and restoring the overwritten values is smaller and stays within this class.

Saving has one trap: I must not ask a context for a variable that may not exist, because I don't know what GetValue does then. That is why I don't simply read each argument name before binding it. Instead I keep a record of the script function calls that are currently running. If one of them has an argument with the same name, that variable was bound when the call started, and reading it is as safe as the read the function already does when it copies values back. A name that no running call owns is left alone, so a global is still overwritten as before, and the warning comment is narrowed to say just that.

The record keeps each call's own context. I save from the owner's context and restore into it, not into the context handed to the nested call. If the two are related, BindVariable finds the shared variable from the owner's side. If they are unrelated, the nested call never touched the owner's variable, and putting back the value just read changes nothing.

For each argument I only need the innermost running call that has that name. When outer(x) calls middle(y) and middle calls inner(x), the search passes over middle and finds outer, so an intermediate function doesn't hide the problem. Calls further out that use the same name were saved when that innermost one started, and they are put back when it ends. A call is recorded only after all its arguments are bound, so a recorded call always has values to save.

The order at the end matters. Execute copies the changed values into the arguments array while the callee's values are still bound, and only after it returns does Evaluate restore the caller's. The other way round, the array would receive the caller's values, and a function that changes its argument could no longer hand the result back. The call site probably picks from that array what it copies into variables, and since that happens after Evaluate returns, a deliberate copy still wins over the restored value. That is worth checking at the call site.

Restoring sits in a finally block, together with resetting the record to the calling function. If the body throws and an outer function or the host carries on, the outer arguments are right and the record doesn't keep a dead call. The binding loop runs inside the protected part too, so a failure halfway through binding is also undone for the names already written. The check on the number of arguments comes before any of this and keeps its exception.

The record is per thread. Function declarations and function expressions each hold on to a ScriptFunction, so one instance could be evaluated from two threads, and a shared record would then mix unrelated calls. A single record for all script functions, not one for each instance, is what makes the outer and inner case work. The price is a walk up the running calls for each argument: in direct recursion it stops at the first step, and in the worst case it is as long as the nesting depth.

Tests should pin down sum(3) giving 6, outer reading 5 after inner(2), and the same through a middle function with a different argument name. One test should let the inner body throw, catch it in a code-defined outer body, and check that the outer argument is intact. Another should check that an inner function assigning its argument still delivers the new value in its arguments array. A last one should keep the present behaviour for a global with an argument's name, so that nobody takes this for full scoping.

@@ -18,6 +18,12 @@
         private System.Collections.ObjectModel.ReadOnlyCollection<FunctionArgument> _readonlyArguments;
         private IExpression _body;
         private JavaScriptElement _bodyElement;
+
+        /// <summary>
+        /// The innermost script function call running on this thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static ActiveCall _currentCall;
 
         //This one is used when the function was defined via code
         public ScriptFunction(string name, IEnumerable<FunctionArgument> arguments, IExpression body)
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Binds the arguments, runs the body, then writes changed argument values back into the
-        /// caller's array.
+        /// caller's array. Arguments of script functions that are still running and share a name
+        /// with an argument of this one get their values back, even if the body throws.
         /// </summary>
         public object Evaluate(object[] arguments, IContext context)
         {
@@ -68,8 +75,26 @@
                 throw new ArgumentException(msg);
             }
 
-            //Execute
-            //Possible warning: This function will fail if there is a global variable and a function argument with the same name!!!
+            ActiveCall caller = _currentCall;
+            List<SavedArgument> savedArguments = SaveCallerArguments();
+            try
+            {
+                return Execute(arguments, context);
+            }
+            finally
+            {
+                _currentCall = caller;
+                foreach (SavedArgument saved in savedArguments)
+                    saved.Context.BindVariable(saved.Name, saved.Value);
+            }
+        }
+
+        #endregion
+
+        //Binds the arguments, runs the body and copies changed argument values back
+        private object Execute(object[] arguments, IContext context)
+        {
+            //Possible warning: A global variable with the same name as a function argument is still overwritten!!!
             //This might be changed in the future by implementing a context execution instance for a dynamic function or similar.
             object returnValue = null;
             int index = 0;
@@ -77,10 +102,14 @@
             foreach (FunctionArgument arg in _arguments)
             {
                 // BindVariable updates an existing variable of the same name in this or an outer
-                // context instead of making a new one, so an argument can overwrite a global.
+                // context instead of making a new one, so an argument can overwrite a global. It
+                // can also overwrite an argument of a calling function, which Evaluate restores.
                 context.BindVariable(arg.Name, arguments[index]);
                 index++;
             }
+            // From here on the arguments are bound, so a nested call can safely save them.
+            _currentCall = new ActiveCall { Function = this, Context = context, Caller = _currentCall };
+
             // A code-defined body takes precedence over a script body; with neither, the call
             // returns null after logging.
             if (_body != null)
@@ -91,6 +120,7 @@
                 LogUtility.Error(string.Format("Unable to evaluate function {0}. No function body is set. Function returns null by default", Name));
 
             //update values of all arguments - it is in the caller function responsibility to chose which variables are copied back from the function
+            //this must happen before Evaluate restores the arguments of the calling functions
             index = 0;
             foreach (FunctionArgument arg in _arguments)
             {
@@ -105,6 +135,38 @@
             return returnValue;
         }
 
-        #endregion
+        //Reads the values of all running calls' arguments that this function is about to overwrite
+        private List<SavedArgument> SaveCallerArguments()
+        {
+            List<SavedArgument> savedArguments = new List<SavedArgument>();
+            foreach (FunctionArgument arg in _arguments)
+            {
+                // The innermost owner is enough: calls further out were saved when it started.
+                string name = arg.Name;
+                ActiveCall owner = _currentCall;
+                while (owner != null && !owner.Function._arguments.Exists(a => a.Name == name))
+                    owner = owner.Caller;
+
+                if (owner != null)
+                    savedArguments.Add(new SavedArgument { Context = owner.Context, Name = name, Value = owner.Context.GetValue(name) });
+            }
+            return savedArguments;
+        }
+
+        //A script function call whose arguments are bound and whose body is running
+        private class ActiveCall
+        {
+            public ScriptFunction Function;
+            public IContext Context;
+            public ActiveCall Caller;
+        }
+
+        //The value of a running call's argument, to be bound again in that call's context
+        private class SavedArgument
+        {
+            public IContext Context;
+            public string Name;
+            public object Value;
+        }
     }
 }
